The channel details bypass button can only flip the channel's current bypass state. The command already receives a string argument, but it is ignored. A caller that means "bypass this channel" or "take this channel out of bypass" therefore cannot say so. If the panel's view of the channel is stale, or the button is pressed twice, the channel can end up in the opposite state from the one intended. The command should accept an optional argument naming the wanted state, do nothing when the channel is already in that state, and keep toggling when no argument is given.

Today `ExecuteToggleBypassChannelDetails(string s)` takes its new state from a single line: `enableBypass = !ChannelContext.ChannelDisplay.ChannelIsBypassed`. It puts that value in `cmd.Enabled` on a control command for the BORD resource and sends the command to the module's slot behind a busy window. The string parameter `s` is never read, and the can-execute lambda in the constructor ignores it as well, as its comment says. So the command can only ever mean "invert whatever the panel currently believes".

That is fragile for a state-setting command. The belief comes from `ChannelDisplay.ChannelIsBypassed`. If that lags behind the device, for example just after a toggle while the display has not refreshed, a second press sends the same inversion again. The channel then returns to where it started. Neither a binding nor code that wants a definite result, such as "take every channel out of bypass", has any way to ask for a state rather than a flip.

The parameter is already part of the command's signature and goes through `DelegateCommand<string>`. Giving it a meaning is therefore the least disruptive route. A second command for an explicit set, or a bool-typed command, would duplicate the whole send-and-busy-window body or change the public `ICommand` that XAML probably binds to. I will read `s` with `bool.TryParse`. It already accepts "true" and "false" in any case, tolerates surrounding whitespace and returns false for null. A small private static helper, `RequestedBypassState(s, isBypassed)`, returns the parsed value when there is one and `!isBypassed` otherwise. Anything that does not parse as a boolean, including null and the empty string, keeps today's toggle. Bindings that pass no parameter, which is probably all of them since the argument has never been used, behave exactly as before.

When the requested state equals the current one, the method returns before the command is built and before `UI.Busy()` is called. That way no busy window opens that would need closing, and nothing reaches the device. In toggle mode the requested state is always `!isBypassed`, so the early return can never fire there, and the existing path is untouched. The meaning of `Enabled` stays as the existing comment describes it: a value of true asks for bypass, and a bypassed channel sends false.

As examples: with `s` null and the channel bypassed, the present code sends Enabled false, and so does the new code. With `s` equal to "false" and the channel not bypassed, the present code ignores the argument and sends Enabled true, which bypasses the channel. The new code returns at once and sends nothing. With `s` equal to "True" and the channel not bypassed, both send Enabled true. The difference is that the new code sends it because it was asked to, not because of the current state.

I leave the can-execute lambda alone. It runs whenever WPF re-queries commands, and that can happen before `ChannelContext` is set by the details screen. Reading the channel there to disable a no-op request could throw. Silently ignoring a request for the state the channel already has is enough.

Three comments have to follow. The class header says toggling bypass sends a control command on BORD, and it should now mention that the argument may name the wanted state. The constructor comment says the lambdas ignore their argument. That stays true for can-execute, but it should note that the bypass execute method reads it. The comment above `enableBypass` currently describes only inversion, so it gets rewritten to cover both modes. The failure path, the logged message and the "UpdateFailed" notification stay as they are.

A test should pin down the helper directly. Null, "", and a non-boolean string such as "x" must return the inverse of the current state. "true", "TRUE" and " false " must return the parsed value regardless of the current state. At the command level, an explicit request that matches the current state must not call `SetStream` and must not open a busy window. A null argument must still send the inverted state, as it does today.

@@ -2,7 +2,8 @@
  * Backs a channel details panel and holds the channel and measurement being shown, raising a
  * change notification when either is set. Two commands each send a single record to the active
  * device for the channel's module slot. Toggling bypass sends a control command on the BORD
- * resource, and forcing waveforms sends a channel reference on the CollectWaveforms resource. Both
+ * resource; its string argument may name the wanted bypass state ("true" or "false") instead of
+ * flipping the current one. Forcing waveforms sends a channel reference on the CollectWaveforms resource. Both
  * run off the UI thread behind a busy window that a UI continuation closes, and both are disabled
  * while the connected active device is read-only. Button visibilities are built by a shared
  * bool-to-Visibility converter.
@@ -35,7 +36,8 @@
         {
             this.NameId = "Channel";
             // The can-execute lambdas ignore their string argument and only check whether the
-            // connection is read-only.
+            // connection is read-only. The bypass execute method reads the argument as an optional
+            // wanted state.
             this.ToggleBypassChannelDetails = new DelegateCommand<string>(s => !this.IsConnectionReadOnly, this.ExecuteToggleBypassChannelDetails);
             this.ForceWaveformChannelDetails = new DelegateCommand<string>(s => !this.IsConnectionReadOnly, this.ExecuteForceWaveformChannelDetails);
         }
@@ -87,9 +89,16 @@
 
         public void ExecuteToggleBypassChannelDetails(string s)
         {
-            // The new state is the inverse of the current one: a bypassed channel sends Enabled
-            // false, and an unbypassed one sends true.
-            var enableBypass = !ChannelContext.ChannelDisplay.ChannelIsBypassed;
+            // Without a boolean argument the new state is the inverse of the current one: a
+            // bypassed channel sends Enabled false, and an unbypassed one sends true. An argument
+            // of "true" or "false" asks for that bypass state instead, and nothing is sent when the
+            // channel is already in it.
+            var isBypassed = ChannelContext.ChannelDisplay.ChannelIsBypassed;
+            var enableBypass = RequestedBypassState(s, isBypassed);
+            if (enableBypass == isBypassed)
+            {
+                return;
+            }
             var resource = Core.CommunicationDevice.Resource.BORD;
             // The command's status word gets this single bit ORed in; e.g. a Status of 0 becomes 1
             // << 25.
@@ -124,6 +133,21 @@
         }
 
         /// <summary>
+        /// Works out the bypass state a bypass command asks for. An argument that reads as a
+        /// boolean ("true" or "false", in any case) names the wanted state; anything else,
+        /// including null or an empty string, toggles the current state.
+        /// </summary>
+        private static bool RequestedBypassState(string s, bool isBypassed)
+        {
+            bool requested;
+            if (bool.TryParse(s, out requested))
+            {
+                return requested;
+            }
+            return !isBypassed;
+        }
+
+        /// <summary>
         /// Makes the channel's module collect the channel's waveforms now: a reference to the
         /// channel goes to its module's slot, off the UI thread behind the busy window, as a bypass
         /// change does. A failure is logged.
